Closing the message box without pressing a button, whether with the title-bar close button, Alt+F4 or Escape, makes Show return None. Callers cannot tell that from a real answer, and the OK-only notice used by the manager comes back as None. The box should act like a standard message box. Closing an OK box should answer OK. Closing an OKCancel or YesNoCancel box should answer Cancel. A Yes/No box should stay open until Yes or No is pressed. An answer given by closing must never be remembered, even when "do not show again" is ticked.

Today a result is recorded only by the four button handlers: OK, Yes, No and Cancel. `Result` is a private auto-property that starts as None, and its own comment says that closing the window without pressing a button makes Show return None. Show calls `ShowDialog()` and then returns `messageBox.Result` without looking at it. So any close that bypasses the buttons reaches the caller as None: the caption close button, Alt+F4, and Escape unless the XAML wires a cancel button to it.

None is a poor answer for each button set. An OKCancel or YesNoCancel caller has to treat None as Cancel by hand, and most probably don't. An OK box has only one possible answer, yet a close still yields None. A Yes/No box has no neutral answer at all, so a caller branching on `== Yes` silently treats a dismissal as No. The standard Windows message box handles all three cases. For OK it answers OK. When Cancel is on offer it answers Cancel. For Yes/No it does not allow dismissal. I want the same behaviour here, because this class is meant as a drop-in richer message box.

Take the manager's call as an example. It passes `MessageBoxButton.OK` with property `IsDoNotShowAgain_MFG` on `Settings.Default`. Say the user closes the window with the X while the checkbox is ticked. Today Show returns None and nothing is stored, because no handler ran. After the change Show returns OK, and still nothing is stored. For an OKCancel box closed with Alt+F4 the return changes from None to Cancel. For a YesNo box the close is refused and the dialog waits for Yes or No.

I hook `OnClosing` rather than each way of closing. Every close path goes through it: `Close()` from the handlers, the caption button, Alt+F4, and my Escape handling. If `Result` is already something other than None, a button decided and I leave it alone. That check is reliable because every handler sets a non-None value before calling `Close()`. If `Result` is still None, I map the current `MessageBoxButton` to a close answer. A None mapping means the close has to be refused, so I set `e.Cancel = true`. Otherwise I assign the mapped value to `Result`. In both branches `base.OnClosing(e)` still runs, so the Closing event and whatever `PerMonitorDPIWindow` does there keep working. Whether that base class overrides `OnClosing` at all still has to be checked, but calling base is correct either way.

I keep the mapping in a small private static method placed next to the `MessageBoxButton` property, since the button set alone decides the answer. A switch returns OK for `OK`, Cancel for `OKCancel` and `YesNoCancel`, and None for everything else, which today means `YesNo`. Returning None from the default branch means any button set that has no neutral answer refuses to close. That is the safe direction.

I considered routing closes through `BtnCancel_OnClick`, since it already records Cancel without storing. That is wrong for an OK box, whose answer should be OK, and wrong for Yes/No, where the close should not happen at all. I also considered setting `Result` up front in the constructor from the button set, so that a close would return it. That fails too. Yes/No would still close, and `Result` could no longer tell "a button was pressed" from "nothing was pressed", which `OnClosing` relies on.

Storing has to stay exactly as it is. `SavePropertyInfo` is called only from the OK, Yes and No handlers, and the close path never calls it. So an answer obtained by closing is never written into the settings property, even with `cbIsDoNotShowAgain` ticked. This is deliberate. A user who ticks the box and then dismisses the window has not chosen an answer, and remembering OK or Cancel there would silently suppress future boxes. I'll state this in the new `OnClosing` comment and in the header.

Escape needs its own handling because the window probably gets it only when a button in the XAML has `IsCancel` set, which I cannot rely on. I override `OnPreviewKeyDown`. When the key is `Key.Escape`, I mark the event handled and call `Close()`, which goes through the same mapping. On a Yes/No box this means Escape does nothing, matching the caption button. If the XAML does mark Cancel as `IsCancel`, Escape used to fire `BtnCancel_OnClick` and answer Cancel. Now the preview handler closes first and the mapping answers Cancel for OKCancel and YesNoCancel, so the result is the same. Other keys go to `base.OnPreviewKeyDown`. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.ComponentModel` for `CancelEventArgs`. Nothing already imported defines those names, so no ambiguity arises.

One edge case is a close that cannot be refused. During application shutdown WPF probably still raises Closing, but whether cancelling it is honoured there still has to be checked. If the window does close, `Result` keeps its value and Show returns None, the same as today. I'll word the `Result` comment to say None now appears only when the window goes away in a way the close handler could not stop, instead of claiming it never happens.

The other edge case is the stored-answer shortcut in Show. It returns before `ShowDialog`, so none of this runs, and a stored Yes still comes back as Yes immediately. A stored None still means the box is shown. Cancel is never stored, and close answers are never stored either, so the set of values the property can hold does not grow.

Callers see two changes. Show no longer returns None on a close for OK, OKCancel and YesNoCancel boxes. A Yes/No box can no longer be dismissed without answering. Both are the point of the task. The manager ignores anything but the display, and for its OK box it now gets OK. No public names change, and `Show`'s parameters and defaults stay as they are.

Several comments become false and need fixing. The file header currently ends with "Cancel never stores anything". I'll extend it to describe closing and to say that such answers are not stored. The `Result` summary's claim about returning None on close has to go. The comment before `ShowDialog` should say how a close is answered. The `MessageBoxButton` dependency property note should mention that the button set also decides the close answer.

A test can pin this down without any settings. For each button set, build the box, call `Close()` without a button, and check `Result`: OK for `OK`, Cancel for `OKCancel` and `YesNoCancel`. For `YesNo` the window should still be open with `Result` at None. Pressing Yes afterwards should give Yes. A second test ticks the checkbox with a real property name, closes without a button, and asserts that the property is still None and `Save` did not persist anything. A third sends Escape to an OKCancel box and expects Cancel.

Finally, the button handlers themselves don't change. They set a non-None `Result` before `Close()`, so `OnClosing` sees it and leaves it. Storing and saving for OK, Yes and No behave as before.

@@ -4,13 +4,18 @@
  * given) and that property holds a result other than None, Show returns that stored result without
  * displaying anything. Otherwise the dialog runs and each button records its result. OK, Yes and
  * No also store the result in the property and save the settings when "do not show again" is
- * ticked; Cancel never stores anything.
+ * ticked; Cancel never stores anything. Closing the window without a button (the close button,
+ * Alt+F4 or Escape) answers the way a standard message box does: OK for an OK box and Cancel for
+ * OKCancel and YesNoCancel boxes. A YesNo box refuses such a close and waits for Yes or No. An
+ * answer given by closing is never stored, even when "do not show again" is ticked.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using Garsatra.Infrastructure.Helpers;
 using NativeHelpers;
 
@@ -48,7 +53,8 @@
     }
 
     /// <summary>
-    /// The default matches the default of Show's buttons parameter.
+    /// The default matches the default of Show's buttons parameter. The button set also decides
+    /// what closing the window without a button answers; see GetCloseResult.
     /// </summary>
     public static readonly DependencyProperty MessageBoxButtonProperty =
         DependencyProperty.Register("MessageBoxButton", typeof (MessageBoxButton), typeof (MessageBoxEx),
@@ -60,7 +66,25 @@
     }
 
     /// <summary>
-    /// Starts as None, so closing the window without pressing a button makes Show return None.
+    /// Maps a close without a button press to the answer a standard message box gives: OK for an
+    /// OK box and Cancel for boxes that offer Cancel. A YesNo box has no neutral answer, so it maps
+    /// to None, which makes the window refuse the close.
+    /// </summary>
+    private static MessageBoxResult GetCloseResult(MessageBoxButton buttons) {
+      switch (buttons) {
+        case MessageBoxButton.OK:
+          return MessageBoxResult.OK;
+        case MessageBoxButton.OKCancel:
+        case MessageBoxButton.YesNoCancel:
+          return MessageBoxResult.Cancel;
+        default:
+          return MessageBoxResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Starts as None. A button sets it, and a close without a button sets it from GetCloseResult,
+    /// so Show returns None only when the window goes away in a way OnClosing cannot refuse.
     /// </summary>
     private MessageBoxResult Result { get; set; }
 
@@ -100,7 +124,9 @@
       if (visibility != null && visibility != MessageBoxResult.None) {
         return visibility.Value;
       }
-      // Blocks until a button handler calls Close or the user closes the window.
+      // Blocks until a button handler calls Close or the user closes the window. A close without a
+      // button answers as GetCloseResult maps the button set; a YesNo box stays open until Yes or
+      // No is pressed.
       messageBox.ShowDialog();
       return messageBox.Result;
     }
@@ -139,5 +165,31 @@
       PropertyInfo.SetValue(Instance, Result);
       Instance.Save();
     }
+
+    protected override void OnClosing(CancelEventArgs e) {
+      // A button handler has already chosen the result; only a close without a button is mapped.
+      if (Result == MessageBoxResult.None) {
+        var closeResult = GetCloseResult(MessageBoxButton);
+        if (closeResult == MessageBoxResult.None) {
+          // YesNo has to be answered with one of its buttons.
+          e.Cancel = true;
+        } else {
+          // Like Cancel, an answer given by closing is never stored, even when the box is ticked.
+          Result = closeResult;
+        }
+      }
+      base.OnClosing(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      // Escape behaves like the window's close button, so it follows the same mapping and does
+      // nothing on a YesNo box.
+      if (e.Key == Key.Escape) {
+        e.Handled = true;
+        Close();
+        return;
+      }
+      base.OnPreviewKeyDown(e);
+    }
   }
 }
